cDatosDocumento is what the customer data form binds to, but it never tells anyone when one of its values changes. When code assigns a region and its description, or sets the cheque flag, the bound controls can keep showing the old text until something makes them read the object again. The sales document should announce every real change of any of its properties through the standard WinForms data-binding notification, and stay quiet when the value assigned equals the current one. Property names, types and stored values must stay exactly as they are for existing callers.

The class is a bag of values behind plain properties. Every setter I look at has the same shape: it assigns the incoming value to a private field and does nothing more. The class comment says outright that there is no interface and no change event, and that a bound form sees new values only when it reads them again. That is the gap I want to close, because this object exists to sit between a form and the person filling it in.

The need is concrete. The customer form takes its document from cDatosDocumentoBindingSource.Current and then assigns to it from code: Region and DescRegion from a region picker, RegionDirEntregaProd and DescRegionDirEntregaProd the same way, and AceptarCheque set to "S". Those assignments go straight to the property, not through a binding, so WinForms has no means of noticing them. The form probably makes up for it with an explicit refresh somewhere, and each new assignment has to remember to do the same.

Take a document whose Region is 3, with a control showing 3. Under the present lines, assigning 7 puts 7 in the field and that is all; a control bound to Region has no reason to repaint and still shows 3. Under the new lines the same assignment stores 7 and then raises PropertyChanged with the name "Region", so the binding layer can read the property again and show 7. Assigning 7 a second time stores it again and raises nothing.

The mechanism I choose is INotifyPropertyChanged from System.ComponentModel, since that is what BindingSource and BindingList already listen for. The alternative WinForms knows is one XxxChanged event per property, which here would mean seventy events and as many raising methods. The other option is to leave the class alone and call a reset on the binding source after each assignment, but that keeps the burden on every caller, which is the awkwardness itself.

I want all the properties to take part, not just the region and cheque ones that I know are assigned from code. Once a class implements the interface, the framework's property descriptors rely on PropertyChanged and stop raising their own value-changed notice for writes that go through them. A property left silent would therefore refresh less reliably than it does today, for example when two controls are bound to the same value. Partial coverage would be a quiet regression, so the whole set of setters goes together.

To avoid writing the comparison and the raise seventy times, I put them in one private generic method, Asignar, which takes the field by reference, the new value and the property name. Each setter stays a single line and keeps the compact style around it. The getters do not change at all, so what a read returns is still simply the field.

The comparison uses EqualityComparer<T>.Default, which handles string, decimal? and DateTime? without boxing and copes with null on either side. For strings this means null and an empty string count as different, so moving from one to the other raises the event. That suits this class, where null marks a value that was never filled in.

There is one trap in the usual form of such a helper, which returns early when the values are equal. Two decimals can be equal and still carry different scales: if Impuesto holds 10.0 and someone assigns 10.00, an early return keeps 10.0, and its text form differs from what the caller has just set. DateTime has a similar case, because its equality ignores Kind. The property comment promises that a read after a set returns exactly the value set, and I want to keep that true. So Asignar always stores the value and uses the comparison only to decide whether to raise the event.

Under the present lines, that Impuesto example ends with 10.00 in the field, and under the new lines it also ends with 10.00, with no event raised. The consequence is that a control showing 10.0 is not told about the change of scale. I accept that: the quantity is the same, and announcing it would blur the rule that an event means a different value.

Order matters inside the helper. The field is written before the event is raised, so a listener that reads the property from its handler gets the new value. It also keeps two-way binding from running in circles: a control writes to the document, the document announces it, the binding reads it back, and if the control writes the same value again, the comparison finds nothing new and it ends there. I copy the delegate to a local before testing it for null, so that a listener unsubscribing at the wrong moment cannot leave a null call.

Pairs such as Region and DescRegion remain independent. When a caller assigns the code first and the description second, two events are raised, and between them a listener sees the new code beside the old description. For display that lasts only until the second assignment. I do not want the class to clear or derive one from the other, because it has no way of knowing the right description, and doing so would change stored values.

What a caller can notice is the event itself and the repainting it causes. BindingSource may answer a changed item by reading several bound controls again, so text that has been typed but not yet committed in another control could be replaced. Moving focus to a button normally commits it first, but the handlers that assign to the document still have to be checked for this. The same goes for any assignment made off the UI thread, since the event is raised on whichever thread sets the property.

Language level is a small consideration. I pass property names as string literals instead of relying on newer compiler features, because I have not confirmed which compiler and framework version the project targets. The price is that a mistyped name fails silently. Two namespaces have to be imported, System.Collections.Generic for the comparer and System.ComponentModel for the interface, and the comments saying that the class raises no events and that its setters have no side effects have to be put right.

That price is also what a test should cover first. A test can go through every public writable property by reflection, assign a non-null value of its type to a fresh document, and expect exactly one event whose name matches the property, with the getter returning the value; that catches a wrong name or a wrong field anywhere in the list. Separate cases should pin down that assigning an equal value raises nothing, that going back to null does raise, that a handler reading the property sees the new value, and that 10.00 assigned over 10.0 is stored with its scale and without an event.

@@ -3,22 +3,26 @@
  * identity and contact details, delivery, billing and invoice addresses, custom text slots,
  * numeric classifications and credit figures. The object can be filled all at once through the
  * long constructor, or built empty and filled property by property. Each public property reads and
- * writes only its own private backing field. No member validates, formats, converts or
- * cross-checks any value. Whatever code builds the object is the only place where consistency
+ * writes only its own private backing field, and announces a change of its value through the
+ * PropertyChanged event so that bound controls can follow it. No member validates, formats,
+ * converts or cross-checks any value. Whatever code builds the object is the only place where consistency
  * between related values (a region code and its description, a credit limit and the available
  * amount) can be kept.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace RallaTor.Tienda.MainForms
 {
     /// <summary>
-    /// Plain data carrier. It declares no base class or interface, so it raises no change events; a
-    /// form bound to these properties only sees new values when it reads them again.
+    /// Plain data carrier for data binding. Every property raises PropertyChanged when it receives
+    /// a value different from the one it holds, so a form bound to these properties can show values
+    /// assigned from code without being refreshed by hand.
     /// </summary>
-    public class cDatosDocumento
+    public class cDatosDocumento : INotifyPropertyChanged
     {
         /// <summary>
         /// Leaves every field at its default: null for each string and each nullable decimal or
@@ -304,14 +308,20 @@
         private decimal? puntos;
 
         /// <summary>
-        /// Each property from here to the end of the class is a plain pass-through to its field,
-        /// with no side effects, so reading a property right after setting it returns exactly the
-        /// value set, null included.
+        /// Raised after a property has taken a different value, with the name of that property.
+        /// The new value can already be read when the handlers run.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Each property from here on stores what it is given in its own field, so reading a
+        /// property right after setting it returns exactly the value set, null included. The only
+        /// side effect of a setter is the PropertyChanged event, raised when the value differs.
         /// </summary>
         public string Vendedor
         {
             get { return vendedor; }
-            set { vendedor = value; }
+            set { Asignar(ref vendedor, value, "Vendedor"); }
         }
         /// <summary>
         /// Sits out of the alphabetical-like order of its neighbours; its position has no effect,
@@ -320,27 +330,27 @@
         public decimal? Limite_credito
         {
             get { return limite_credito; }
-            set { limite_credito = value; }
+            set { Asignar(ref limite_credito, value, "Limite_credito"); }
         }
         public string Nit
         {
             get { return nit; }
-            set { nit = value; }
+            set { Asignar(ref nit, value, "Nit"); }
         }
         public string Cliente
         {
             get { return cliente; }
-            set { cliente = value; }
+            set { Asignar(ref cliente, value, "Cliente"); }
         }
         public string RazonSocial
         {
             get { return razonSocial; }
-            set { razonSocial = value; }
+            set { Asignar(ref razonSocial, value, "RazonSocial"); }
         }
         public string Telefono
         {
             get { return telefono; }
-            set { telefono = value; }
+            set { Asignar(ref telefono, value, "Telefono"); }
         }
         /// <summary>
         /// A new card string replaces the old one with no check, so setting Tarjeta does not clear
@@ -349,32 +359,32 @@
         public string Tarjeta
         {
             get { return tarjeta; }
-            set { tarjeta = value; }
+            set { Asignar(ref tarjeta, value, "Tarjeta"); }
         }
         public string Tarjeta1
         {
             get { return tarjeta1; }
-            set { tarjeta1 = value; }
+            set { Asignar(ref tarjeta1, value, "Tarjeta1"); }
         }
         public string Tarjeta2
         {
             get { return tarjeta2; }
-            set { tarjeta2 = value; }
+            set { Asignar(ref tarjeta2, value, "Tarjeta2"); }
         }
         public string Codigo
         {
             get { return codigo; }
-            set { codigo = value; }
+            set { Asignar(ref codigo, value, "Codigo"); }
         }
         public DateTime? VencimientoTarjeta
         {
             get { return vencimientoTarjeta; }
-            set { vencimientoTarjeta = value; }
+            set { Asignar(ref vencimientoTarjeta, value, "VencimientoTarjeta"); }
         }
         public string Direccion
         {
             get { return direccion; }
-            set { direccion = value; }
+            set { Asignar(ref direccion, value, "Direccion"); }
         }
         /// <summary>
         /// Changing Region does not touch DescRegion; code that updates one of them must update the
@@ -383,77 +393,77 @@
         public decimal? Region
         {
             get { return region; }
-            set { region = value; }
+            set { Asignar(ref region, value, "Region"); }
         }
         public string DescRegion
         {
             get { return descRegion; }
-            set { descRegion = value; }
+            set { Asignar(ref descRegion, value, "DescRegion"); }
         }
         public string CorreoElectronico
         {
             get { return correoElectronico; }
-            set { correoElectronico = value; }
+            set { Asignar(ref correoElectronico, value, "CorreoElectronico"); }
         }
         public string TelefonoOficina
         {
             get { return telefonoOficina; }
-            set { telefonoOficina = value; }
+            set { Asignar(ref telefonoOficina, value, "TelefonoOficina"); }
         }
         public string DireccionOficina
         {
             get { return direccionOficina; }
-            set { direccionOficina = value; }
+            set { Asignar(ref direccionOficina, value, "DireccionOficina"); }
         }
         public string Celular
         {
             get { return celular; }
-            set { celular = value; }
+            set { Asignar(ref celular, value, "Celular"); }
         }
         public string Conyugue
         {
             get { return conyugue; }
-            set { conyugue = value; }
+            set { Asignar(ref conyugue, value, "Conyugue"); }
         }
         public decimal? NumeroHijos
         {
             get { return numeroHijos; }
-            set { numeroHijos = value; }
+            set { Asignar(ref numeroHijos, value, "NumeroHijos"); }
         }
         public string Sexo
         {
             get { return sexo; }
-            set { sexo = value; }
+            set { Asignar(ref sexo, value, "Sexo"); }
         }
         public string Ocupacion
         {
             get { return ocupacion; }
-            set { ocupacion = value; }
+            set { Asignar(ref ocupacion, value, "Ocupacion"); }
         }
         public string EstadoCivil
         {
             get { return estadoCivil; }
-            set { estadoCivil = value; }
+            set { Asignar(ref estadoCivil, value, "EstadoCivil"); }
         }
         public DateTime? FechaAniversario
         {
             get { return fechaAniversario; }
-            set { fechaAniversario = value; }
+            set { Asignar(ref fechaAniversario, value, "FechaAniversario"); }
         }
         public DateTime? FechaNacimiento
         {
             get { return fechaNacimiento; }
-            set { fechaNacimiento = value; }
+            set { Asignar(ref fechaNacimiento, value, "FechaNacimiento"); }
         }
         public string RegistroFiscal
         {
             get { return registroFiscal; }
-            set { registroFiscal = value; }
+            set { Asignar(ref registroFiscal, value, "RegistroFiscal"); }
         }
         public string TipoFactura
         {
             get { return tipoFactura; }
-            set { tipoFactura = value; }
+            set { Asignar(ref tipoFactura, value, "TipoFactura"); }
         }
         /// <summary>
         /// Custom0 through Custom9 are free strings; this class gives them no meaning, so their use
@@ -462,52 +472,52 @@
         public string Custom0
         {
             get { return custom0; }
-            set { custom0 = value; }
+            set { Asignar(ref custom0, value, "Custom0"); }
         }
         public string Custom1
         {
             get { return custom1; }
-            set { custom1 = value; }
+            set { Asignar(ref custom1, value, "Custom1"); }
         }
         public string Custom2
         {
             get { return custom2; }
-            set { custom2 = value; }
+            set { Asignar(ref custom2, value, "Custom2"); }
         }
         public string Custom3
         {
             get { return custom3; }
-            set { custom3 = value; }
+            set { Asignar(ref custom3, value, "Custom3"); }
         }
         public string Custom4
         {
             get { return custom4; }
-            set { custom4 = value; }
+            set { Asignar(ref custom4, value, "Custom4"); }
         }
         public string Custom5
         {
             get { return custom5; }
-            set { custom5 = value; }
+            set { Asignar(ref custom5, value, "Custom5"); }
         }
         public string Custom6
         {
             get { return custom6; }
-            set { custom6 = value; }
+            set { Asignar(ref custom6, value, "Custom6"); }
         }
         public string Custom7
         {
             get { return custom7; }
-            set { custom7 = value; }
+            set { Asignar(ref custom7, value, "Custom7"); }
         }
         public string Custom8
         {
             get { return custom8; }
-            set { custom8 = value; }
+            set { Asignar(ref custom8, value, "Custom8"); }
         }
         public string Custom9
         {
             get { return custom9; }
-            set { custom9 = value; }
+            set { Asignar(ref custom9, value, "Custom9"); }
         }
         /// <summary>
         /// Setting one classification never changes the others; null stays a valid value after
@@ -516,32 +526,32 @@
         public decimal? Clasificacion1
         {
             get { return clasificacion1; }
-            set { clasificacion1 = value; }
+            set { Asignar(ref clasificacion1, value, "Clasificacion1"); }
         }
         public decimal? Clasificacion2
         {
             get { return clasificacion2; }
-            set { clasificacion2 = value; }
+            set { Asignar(ref clasificacion2, value, "Clasificacion2"); }
         }
         public decimal? Clasificacion3
         {
             get { return clasificacion3; }
-            set { clasificacion3 = value; }
+            set { Asignar(ref clasificacion3, value, "Clasificacion3"); }
         }
         public decimal? Clasificacion4
         {
             get { return clasificacion4; }
-            set { clasificacion4 = value; }
+            set { Asignar(ref clasificacion4, value, "Clasificacion4"); }
         }
         public decimal? Clasificacion5
         {
             get { return clasificacion5; }
-            set { clasificacion5 = value; }
+            set { Asignar(ref clasificacion5, value, "Clasificacion5"); }
         }
         public string ObservacionesCliente
         {
             get { return observacionesCliente; }
-            set { observacionesCliente = value; }
+            set { Asignar(ref observacionesCliente, value, "ObservacionesCliente"); }
         }
         /// <summary>
         /// Dates can be set to null again after being filled, which puts them back in the unset
@@ -550,27 +560,27 @@
         public DateTime? FechaEntrega
         {
             get { return fechaEntrega; }
-            set { fechaEntrega = value; }
+            set { Asignar(ref fechaEntrega, value, "FechaEntrega"); }
         }
         public decimal? TipoEntrega
         {
             get { return tipoEntrega; }
-            set { tipoEntrega = value; }
+            set { Asignar(ref tipoEntrega, value, "TipoEntrega"); }
         }
         public DateTime? FechaCobro
         {
             get { return fechaCobro; }
-            set { fechaCobro = value; }
+            set { Asignar(ref fechaCobro, value, "FechaCobro"); }
         }
         public string DireccionEntregaProducto
         {
             get { return direccionEntregaProducto; }
-            set { direccionEntregaProducto = value; }
+            set { Asignar(ref direccionEntregaProducto, value, "DireccionEntregaProducto"); }
         }
         public string DireccionCobro
         {
             get { return direccionCobro; }
-            set { direccionCobro = value; }
+            set { Asignar(ref direccionCobro, value, "DireccionCobro"); }
         }
         /// <summary>
         /// Like Region and DescRegion, each address region code here has a separate description
@@ -579,62 +589,62 @@
         public decimal? RegionDirEntregaProd
         {
             get { return regionDirEntregaProd; }
-            set { regionDirEntregaProd = value; }
+            set { Asignar(ref regionDirEntregaProd, value, "RegionDirEntregaProd"); }
         }
         public string DescRegionDirEntregaProd
         {
             get { return descRegionDirEntregaProd; }
-            set { descRegionDirEntregaProd = value; }
+            set { Asignar(ref descRegionDirEntregaProd, value, "DescRegionDirEntregaProd"); }
         }
         public decimal? RegionDirCobro
         {
             get { return regionDirCobro; }
-            set { regionDirCobro = value; }
+            set { Asignar(ref regionDirCobro, value, "RegionDirCobro"); }
         }
         public string DescRegionDirCobro
         {
             get { return descRegionDirCobro; }
-            set { descRegionDirCobro = value; }
+            set { Asignar(ref descRegionDirCobro, value, "DescRegionDirCobro"); }
         }
         public string DireccionEntregaFactura
         {
             get { return direccionEntregaFactura; }
-            set { direccionEntregaFactura = value; }
+            set { Asignar(ref direccionEntregaFactura, value, "DireccionEntregaFactura"); }
         }
         public decimal? RegionDirEntregaFactura
         {
             get { return regionDirEntregaFactura; }
-            set { regionDirEntregaFactura = value; }
+            set { Asignar(ref regionDirEntregaFactura, value, "RegionDirEntregaFactura"); }
         }
         public string DescRegionDirEntregaFactura
         {
             get { return descRegionDirEntregaFactura; }
-            set { descRegionDirEntregaFactura = value; }
+            set { Asignar(ref descRegionDirEntregaFactura, value, "DescRegionDirEntregaFactura"); }
         }
         public string ObservacionesDocumento
         {
             get { return observacionesDocumento; }
-            set { observacionesDocumento = value; }
+            set { Asignar(ref observacionesDocumento, value, "ObservacionesDocumento"); }
         }
         public decimal? Socio
         {
             get { return socio; }
-            set { socio = value; }
+            set { Asignar(ref socio, value, "Socio"); }
         }
         public decimal? SocioFactura
         {
             get { return socioFactura; }
-            set { socioFactura = value; }
+            set { Asignar(ref socioFactura, value, "SocioFactura"); }
         }
         public string AceptarCheque
         {
             get { return aceptarCheque; }
-            set { aceptarCheque = value; }
+            set { Asignar(ref aceptarCheque, value, "AceptarCheque"); }
         }
         public string CodigoPostal
         {
             get { return codigoPostal; }
-            set { codigoPostal = value; }
+            set { Asignar(ref codigoPostal, value, "CodigoPostal"); }
         }
         /// <summary>
         /// Impuesto is a bare decimal?; whether it holds a rate or an amount is not fixed by this
@@ -643,22 +653,22 @@
         public decimal? Impuesto
         {
             get { return impuesto; }
-            set { impuesto = value; }
+            set { Asignar(ref impuesto, value, "Impuesto"); }
         }
         public string VendedorAsignado
         {
             get { return vendedorAsignado; }
-            set { vendedorAsignado = value; }
+            set { Asignar(ref vendedorAsignado, value, "VendedorAsignado"); }
         }
         public string TipoProveedor
         {
             get { return tipoProveedor; }
-            set { tipoProveedor = value; }
+            set { Asignar(ref tipoProveedor, value, "TipoProveedor"); }
         }
         public string FormatoNotaCredito
         {
             get { return formatoNotaCredito; }
-            set { formatoNotaCredito = value; }
+            set { Asignar(ref formatoNotaCredito, value, "FormatoNotaCredito"); }
         }
         /// <summary>
         /// Estado, Ciudad, Block and Calle are stored as separate strings alongside Direccion, and
@@ -667,12 +677,12 @@
         public string Estado
         {
             get { return estado; }
-            set { estado = value; }
+            set { Asignar(ref estado, value, "Estado"); }
         }
         public string Ciudad
         {
             get { return ciudad; }
-            set { ciudad = value; }
+            set { Asignar(ref ciudad, value, "Ciudad"); }
         }
         /// <summary>
         /// Disponible can be set below zero or above Limite_credito; the class does no arithmetic
@@ -681,17 +691,17 @@
         public decimal? Disponible
         {
             get { return disponible; }
-            set { disponible = value; }
+            set { Asignar(ref disponible, value, "Disponible"); }
         }
         public string Block
         {
             get { return block; }
-            set { block = value; }
+            set { Asignar(ref block, value, "Block"); }
         }
         public string Calle
         {
             get { return calle; }
-            set { calle = value; }
+            set { Asignar(ref calle, value, "Calle"); }
         }
         /// <summary>
         /// Points are a decimal?, so fractional values and null are both valid; the class never
@@ -700,7 +710,24 @@
         public decimal? Puntos
         {
             get { return puntos; }
-            set { puntos = value; }
+            set { Asignar(ref puntos, value, "Puntos"); }
+        }
+
+        /// <summary>
+        /// Stores a value in the field of a property and raises PropertyChanged if it differs from
+        /// the previous one. The value is stored even when both compare equal, because equal
+        /// decimals can differ in scale (10.0 and 10.00) and equal dates in their Kind.
+        /// </summary>
+        private void Asignar<T>(ref T campo, T valor, string propiedad)
+        {
+            bool cambio = !EqualityComparer<T>.Default.Equals(campo, valor);
+            campo = valor;
+            if (!cambio)
+                return;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propiedad));
         }
     }
 }
